The map view can only jump. Placing it takes effect at once, and nothing in the map's frame moves it over time, so a cutscene cannot glide to a door or pan across a town.

Event code should be able to have the view travel a number of tiles in a direction at a chosen speed, or reach a position or tile within a given number of frames. It should also be able to tell whether it is still moving, and stop it. Edges and looping maps must be respected, and a transfer or a newly loaded map must end the movement. Placing the view directly keeps working as today.

Today set_display_pos is the tool for placing the view: it takes a corner in 1/128 tile, holds it inside the map on an axis that does not loop, and assigns display_x and display_y on the spot. The update method runs the interpreter, the player, the followers and the events, and none of the steps it names is a movement of the view. Anyone who wants a glide has to call set_display_pos every frame from outside and keep the arithmetic there.

That arithmetic belongs to the map. Only the map knows its width, its height, which axes loop and how much of it the screen shows, and all of that already meets in set_display_pos. So I want the map to own a running scroll, advance it once per frame, and offer a few calls to start it, ask about it and stop it.

The first design question is what state to keep. One way is a direction, a remaining distance and a speed, adding a step to display_x each frame. I prefer a start point, an end point, the frames done and the frames in total. An accumulating step depends on whatever display_x holds that frame, and the player's update probably moves the view too when it follows the player. If both add to the same value, the scroll ends in the wrong place. Interpolating between two fixed points gives the same course whatever happens in between.

It also decides where the step goes in update. I put it straight after Globals.game_player.update(), so the scroll has the last word over the player while it runs, and the followers and events that update afterwards see the final view for that frame. A scroll started by the interpreter makes its first step in the same frame, because the interpreter runs earlier.

Two kinds of request are worth supporting. Directional scrolling takes a direction in the same 2, 4, 6, 8 code the map already uses for passage, a tile count and a speed, where each speed step doubles the pace: at most 2^speed units of 1/128 tile per frame. I hold the speed between 0 and 7, because a negative shift count in C# does not mean a slower scroll, it wraps to something enormous. The other request names a destination and a duration, either as a corner in 1/128 tile or as a tile to bring to the centre of the screen.

Take a map of 20 by 15 tiles that does not loop, with the view at (0, 0). The furthest corner on the horizontal axis is 20 * 128 - 427 * 4, which is 852. Today set_display_pos(1280, 0) puts display_x at 852 immediately. With the new call, start_scroll(6, 10, 4) asks for the same 1280 and gets the same end of 852, but travels there at no more than 16 units per frame. That takes 54 frames: display_x is 15 after the first, 426 after the 27th and exactly 852 after the 54th.

The limit is applied to the end point before the frame count is worked out, and that matters. Unlimited, those ten tiles would need 80 frames, and the view would sit against the edge for the last stretch while still reporting that it is scrolling. An event waiting for the scroll would pause for no visible reason. If the view is already at the edge, the distance is zero, the frame count is zero and no scroll begins.

Looping axes need more thought. set_display_pos passes any value through on such an axis, and I leave that alone for its present callers. For a scroll to a destination, the direct numeric route can be silly: on a looping map 40 tiles wide, with the view at 4864 and a destination of 256, the plain difference is 4608 units to the left, while the same picture is 512 units to the right across the seam. So the destination form takes the shorter way round, and the directional form always goes the way it was told.

Crossing the seam means the interpolated value leaves the range of the map. In the example it runs up to 5376. I wrap each frame's value into the map's size before it reaches set_display_pos, so the view ends at 256, the number the caller asked for, and repeated scrolls in one direction do not push display_x ever further out. How the drawing code treats a view that straddles the seam still has to be checked in play; the tile drawing does test HorizontalLoop and VerticalLoop, so it probably wraps already.

A scroll must not outlive its situation. setup resets display_x and display_y to 0 for the new map, and an old course would drag the view back to coordinates from the previous one, so it stops the scroll there. A transfer may also land on the same map, probably without going through setup, so update stops the scroll just before perform_transfer. Otherwise the next step would undo the placement the transfer makes.

I considered letting set_display_pos cancel a running scroll as well. It is tempting, because a direct placement sounds like a newer instruction. But if the player's update calls it to follow the player, every scroll would die in its first frame. So a running scroll simply sets the view again, the comment on set_display_pos says so, and a caller who means to take over calls stop_scroll first.

The edge arithmetic moves out of set_display_pos into a small helper, since both placement and the scroll's end need it, and the 427 * 4 and 240 * 4 figures become two private constants because centring a tile needs them too. The results of set_display_pos are unchanged: a looping axis passes its value through, any other is held between 0 and the map's size less the screen, and a map smaller than the screen still gives 0.

The interpolation multiplies the distance by the frames done before dividing, so it uses a long for the product; a long pan with a generous frame count could otherwise overflow an int. Since done equals total on the final frame, the division is exact there and the end is reached without a separate correction. A destination request with zero or fewer frames places the view at once, which gives events a way to cut instead of glide through the same call.

Tests should pin the 20 by 15 case above, including that the scroll reports finished after frame 54 and not before, and that a scroll against the edge never starts. The looping case should check both that the view moves right from 4864 and that it ends on 256. Two more should check that setup and a pending transfer each leave nothing scrolling. What happens after a scroll ends depends on how the player's update follows the player; if it recentres on every frame the view would snap back, and that is worth checking when event commands start to use this.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// The current map: its tiles, events and common events, and the interpreter that runs the events
-	/// that start. Positions are in tiles, display_x/y in 1/128 tile.
+	/// that start, and the view that scrolls over it. Positions are in tiles, display_x/y and the
+	/// ends of a scroll in 1/128 tile.
 	/// </summary>
 	public sealed class Game_Map : Game_Set
 	{
@@ -15,6 +16,11 @@
 		/// Terrain tags from this value up mark double-decker tiles, drawn over the characters.
 		/// </summary>
 		public const int Double_decker_tile_min = 8;
+		/// <summary>
+		/// What the screen shows of the map, 427 x 240 pixels of 32-pixel tiles, in 1/128 tile.
+		/// </summary>
+		const int View_width = 427 * 4;
+		const int View_height = 240 * 4;
 		public ShortTable data;
 		public int width;
 		public int height;
@@ -35,6 +41,12 @@
 		/// Screen z of each character priority type: below, level with and above the characters.
 		/// </summary>
 		public int[] priorities = { 0, 100, 200 };
+		/// <summary>
+		/// The running scroll: where the view started and where it ends, and the frames done out of
+		/// the frames it takes. scroll_frames is 0 while no scroll runs.
+		/// </summary>
+		Point scroll_start, scroll_end;
+		int scroll_done, scroll_frames;
 		List<Game_CommonEvent> common_events = new List<Game_CommonEvent>();
 
 		public Game_Map()
@@ -74,6 +86,7 @@
 			Map map;
 			Globals.LoadMap(map_id, out map);
 			_map_id = map_id;
+			stop_scroll();
 			display_x = 0;
 			display_y = 0;
 			VerticalLoop = map.scroll_type == 1 || map.scroll_type == 3;
@@ -117,14 +130,17 @@
 		}
 
 		/// <summary>
-		/// One frame: a reserved transfer of the player, a pending refresh, the first starting event
-		/// handed to the idle interpreter, then the interpreter, the player and its followers, the
-		/// events, the parallel common events and the screen.
+		/// One frame: a reserved transfer of the player, which ends a running scroll, a pending
+		/// refresh, the first starting event handed to the idle interpreter, then the interpreter,
+		/// the player, the running scroll, the followers, the events, the parallel common events and
+		/// the screen.
 		/// </summary>
 		public void update()
 		{
-			if (Globals.game_player.transfer)
+			if (Globals.game_player.transfer) {
+				stop_scroll();
 				Globals.game_player.perform_transfer();
+			}
 			if (need_refresh)
 				refresh();
 			if (!interpreter.running) {
@@ -138,6 +154,7 @@
 			}
 			interpreter.update();
 			Globals.game_player.update();
+			update_scroll();
 			foreach (Game_Follower f in Globals.game_party.followers)
 				f.update();
 			foreach (Game_Event e in events.Values) {
@@ -206,13 +223,126 @@
 		}
 
 		/// <summary>
-		/// Scrolls the map so its top-left corner shows (x, y), in 1/128 tile. Without looping the
-		/// view stays inside the map: the screen shows 427 x 240 pixels of 32-pixel tiles.
+		/// Places the view at once so its top-left corner shows (x, y), in 1/128 tile. Without
+		/// looping the view stays inside the map. A running scroll keeps its own course and sets the
+		/// view again on the next frame; call stop_scroll first to take over.
 		/// </summary>
 		public void set_display_pos(int x, int y)
 		{
-			display_x = HorizontalLoop ? x : Math.Max(0, Math.Min(x, width * 128 - 427 * 4));
-			display_y = VerticalLoop ? y : Math.Max(0, Math.Min(y, height * 128 - 240 * 4));
+			Point pos = limit_display(x, y);
+			display_x = pos.X;
+			display_y = pos.Y;
+		}
+
+		/// <summary>
+		/// True while the view is on its way to the end of a scroll.
+		/// </summary>
+		public bool scrolling
+		{
+			get { return scroll_frames > 0; }
+		}
+
+		/// <summary>
+		/// Scrolls the view by a number of tiles toward d (2, 4, 6, 8), at most 2^speed / 128 tile
+		/// each frame, speed 0 to 7. It ends early at the edge of a map that does not loop that way.
+		/// </summary>
+		public void start_scroll(int d, int tiles, int speed)
+		{
+			int distance = tiles * 128;
+			int dx = d == 4 ? -distance : d == 6 ? distance : 0;
+			int dy = d == 8 ? -distance : d == 2 ? distance : 0;
+			Point target = limit_display(display_x + dx, display_y + dy);
+			int way = Math.Max(Math.Abs(target.X - display_x), Math.Abs(target.Y - display_y));
+			int step = 1 << Math.Max(0, Math.Min(speed, 7));
+			begin_scroll(target, (way + step - 1) / step);
+		}
+
+		/// <summary>
+		/// Scrolls the view so that after the given frames its top-left corner shows (x, y), in 1/128
+		/// tile. A looping axis takes the shorter way round. Without frames the view is placed at once.
+		/// </summary>
+		public void scroll_to(int x, int y, int frames)
+		{
+			if (HorizontalLoop)
+				x = display_x + shorter_way(display_x, x, width * 128);
+			if (VerticalLoop)
+				y = display_y + shorter_way(display_y, y, height * 128);
+			begin_scroll(limit_display(x, y), frames);
+		}
+
+		/// <summary>
+		/// Scrolls the view so that after the given frames tile (x, y) is at the centre of the screen,
+		/// or as near to it as the edges of the map allow.
+		/// </summary>
+		public void scroll_to_tile(int x, int y, int frames)
+		{
+			scroll_to(x * 128 + 64 - View_width / 2, y * 128 + 64 - View_height / 2, frames);
+		}
+
+		/// <summary>
+		/// Ends a running scroll and leaves the view where it is.
+		/// </summary>
+		public void stop_scroll()
+		{
+			scroll_done = 0;
+			scroll_frames = 0;
+		}
+
+		void begin_scroll(Point target, int frames)
+		{
+			stop_scroll();
+			if (frames <= 0) {
+				show_scrolled(target.X, target.Y);
+				return;
+			}
+			scroll_start = new Point(display_x, display_y);
+			scroll_end = target;
+			scroll_frames = frames;
+		}
+
+		void update_scroll()
+		{
+			if (!scrolling)
+				return;
+			scroll_done++;
+			show_scrolled(scroll_start.X + scrolled_part(scroll_end.X - scroll_start.X),
+				scroll_start.Y + scrolled_part(scroll_end.Y - scroll_start.Y));
+			if (scroll_done >= scroll_frames)
+				stop_scroll();
+		}
+
+		int scrolled_part(int way)
+		{
+			return (int)((long)way * scroll_done / scroll_frames);
+		}
+
+		/// <summary>
+		/// Places the view for a scroll, brought back into the map where it crossed a looping edge.
+		/// </summary>
+		void show_scrolled(int x, int y)
+		{
+			set_display_pos(HorizontalLoop ? wrap(x, width * 128) : x, VerticalLoop ? wrap(y, height * 128) : y);
+		}
+
+		/// <summary>
+		/// The nearest view position to (x, y) that stays inside the map on the axes that do not loop.
+		/// </summary>
+		Point limit_display(int x, int y)
+		{
+			return new Point(
+				HorizontalLoop ? x : Math.Max(0, Math.Min(x, width * 128 - View_width)),
+				VerticalLoop ? y : Math.Max(0, Math.Min(y, height * 128 - View_height)));
+		}
+
+		static int wrap(int pos, int size)
+		{
+			return (pos % size + size) % size;
+		}
+
+		static int shorter_way(int start, int end, int size)
+		{
+			int way = wrap(end - start, size);
+			return way > size / 2 ? way - size : way;
 		}
 
 		/// <summary>
